A service definition reports whether it is asynchronous, remote, an admin service, run as user, editable or overridable, but it offers no way to change these flags. Code that builds a service by hand has to reach into the aspect collection and know the aspect keys and the value type the getters expect. Each of the six flags should get a matching setter, so a caller can flag a service as asynchronous or admin-only, or clear that flag, as easily as it can read it. Definitions that never touch these flags must keep the same aspects as today.

The class has two kinds of flags. The open, private and local-only flags are plain fields with a getter and a setter each. The other six, isAsync, isRemote, isAdminService, isRunAsUser, isEditable and isAllowOverride, are read from the aspect collection with getAspects().getBooleanAspect() and one of the Aspects constants. Those six have getters only. To change one today, a caller has to take the collection from getAspects() and put a primitive under the right key.

That asymmetry is the gap. In the program, services are built in code in several places: annotation processing creates a ServiceDefinition and calls setCategory, setOpen, setPrivate and setLocalOnly, and virtual things call setParameters and setAspects. For the six aspect-backed flags, such code has to build an entire aspect collection or edit the live one directly. To edit it, it has to know the key names, the fact that a boolean primitive is expected, and that the collection probably behaves like a dictionary, so a second Add with the same key throws.

I want a setter next to each of the six getters, named after the getter in the usual way: setAsync, setRemote, setAdminService, setRunAsUser, setEditable and setAllowOverride. Each takes a bool and writes through the same aspect constant its getter reads. A getter and its setter then cannot disagree about which key they use.

The six setters share one protected helper, setBooleanAspect(aspectName, value), so the write rules live in one place. The helper calls getAspects() instead of reading the _aspects field, as the getters do, so a subclass that overrides getAspects sees consistent reads and writes.

The main decision is what "off" means. I could store a false BooleanPrimitive, or I could remove the key. I remove it. A ServiceDefinition built with the constructor starts with an empty AspectCollection, and toXML, toJSON and toValueCollection all write whatever aspects are present. If setAsync(false) stored an explicit false, a definition that only had the flag cleared would serialize differently from one that never had it set. That adds an aspect entry to payloads that never carried one before. Removing the key means clearing a flag returns the collection to the state it started in. getBooleanAspect probably reports false for a missing key, because a fresh definition answers false to isAsync today, so the getter result is the same either way.

For "on", the helper first removes any existing entry under the key and then adds a BooleanPrimitive with true. I do the removal first because a plain Add on a key that is already present would probably throw, as dictionaries do. That key may already hold a value from deserialization, from setAspects, or from an earlier setter call. Removing and re-adding means setAsync(true) works whatever the key held before, including a non-boolean value written by someone else. The existence check uses ContainsKey, which other code in the program already calls on this collection, and then Remove and Add.

I considered using the dictionary indexer for a single assignment. Add and ContainsKey are already known to work on AspectCollection. Remove belongs to the same dictionary surface, so I use those three and make no assumption about how the indexer is declared. I also considered a public generic setter that takes an arbitrary aspect name. That would expose the raw key mechanics again, and the point here is to hide them behind the six named flags.

BooleanPrimitive comes from com.quararex.types.primitives. The file already imports that namespace for InfoTablePrimitive and StringPrimitive, so no new using is needed. The Aspects constants come from com.quararex.types.constants, which is already imported too.

Here is an example. Take new ServiceDefinition("Reboot", "") and call setAdminService(true). Today there is no such method, so the caller has to write getAspects().Add(Aspects.ASPECT_ISADMIN, new BooleanPrimitive(true)), and that line throws if the key is already there. With the setter, the aspects hold exactly one entry under ASPECT_ISADMIN with the value true, and isAdminService() returns true. If the same definition came from fromJSON with that aspect already set to true and the caller calls setAdminService(true) again, the old entry is replaced instead of causing a duplicate-key failure.

A second example: a definition whose aspects hold ASPECT_ISASYNC as true gets setAsync(false). Afterwards ContainsKey(Aspects.ASPECT_ISASYNC) is false and isAsync() returns false. Calling setAsync(false) on a fresh definition does nothing: the key is absent, the removal is skipped, and nothing is added.

Clone already copies the aspect collection with Clone(). Flags set through the new setters therefore carry over into the copy, and changing a flag on the copy does not touch the original, as the existing test that adds a key to a clone's aspects expects. Serialization needs no change, because writeAspectsToXML and writeAspectsToJSON already write whatever the collection holds. The reading side, readAspectsFromXML and readAspectsFromJSON, fills the same collection the setters write to. The comment in fromXML about reading aspects last stays accurate. No existing method changes behaviour, and no default changes: a definition whose flags are never touched has the same aspects as today.

One edge case is setAspects with a collection that another object also holds. The setters change whatever getAspects() returns, so they will change that shared collection too. That matches what the getters already read and is the same thing that happens if a caller edits the collection directly. Another edge case is setAspects(null). A later setter call would then fail in ContainsKey, just as the existing getters would fail in getBooleanAspect. I keep that symmetry and do not add a special guard.

A test should cover several things. For each of the six flags, the setter with true makes its getter return true, and the setter with false makes it return false. Setting true twice in a row does not throw. Setting false on a fresh definition leaves the aspect collection empty. Setting true and then false leaves no key behind, so the XML and JSON written for that definition carry no aspect entry for it. One more case should check that a flag set before clone() appears on the copy, and that clearing it on the copy leaves the original unchanged.

@@ -198,31 +198,81 @@
 			return this._aspects;
 		}
 
+		/// <summary>
+		/// Turns a boolean aspect on or off. Turning it on stores a true BooleanPrimitive under the
+		/// aspect name, replacing any earlier value. Turning it off removes the aspect, so the
+		/// collection looks as it does on a fresh definition and the getter reports false.
+		/// </summary>
+		/// <param name="aspectName"> the aspect to change </param>
+		/// <param name="value"> true to set the aspect, false to clear it </param>
+		protected virtual void setBooleanAspect(string aspectName, bool value)
+		{
+			AspectCollection aspects = this.getAspects();
+			if(aspects.ContainsKey(aspectName))
+			{
+				aspects.Remove(aspectName);
+			}
+			if(value)
+			{
+				aspects.Add(aspectName, new BooleanPrimitive(true));
+			}
+		}
+
 		public virtual bool isAsync()
 		{
 			return this.getAspects().getBooleanAspect(Aspects.ASPECT_ISASYNC);
 		}
+		/// <param name="value"> true to mark this service as asynchronous </param>
+		public virtual void setAsync(bool value)
+		{
+			this.setBooleanAspect(Aspects.ASPECT_ISASYNC, value);
+		}
 
 		public virtual bool isRemote()
 		{
 			return this.getAspects().getBooleanAspect(Aspects.ASPECT_ISREMOTE);
 		}
+		/// <param name="value"> true to mark this service as remote </param>
+		public virtual void setRemote(bool value)
+		{
+			this.setBooleanAspect(Aspects.ASPECT_ISREMOTE, value);
+		}
 
 		public virtual bool isAdminService()
 		{
 			return this.getAspects().getBooleanAspect(Aspects.ASPECT_ISADMIN);
 		}
+		/// <param name="value"> true to mark this service as an admin service </param>
+		public virtual void setAdminService(bool value)
+		{
+			this.setBooleanAspect(Aspects.ASPECT_ISADMIN, value);
+		}
 		public virtual bool isRunAsUser()
 		{
 			return this.getAspects().getBooleanAspect(Aspects.ASPECT_ISUSER);
 		}
+		/// <param name="value"> true to run this service as the calling user </param>
+		public virtual void setRunAsUser(bool value)
+		{
+			this.setBooleanAspect(Aspects.ASPECT_ISUSER, value);
+		}
 		public virtual bool isEditable()
 		{
 			return this.getAspects().getBooleanAspect(Aspects.ASPECT_ISEDITABLE);
 		}
+		/// <param name="value"> true to mark this service as editable </param>
+		public virtual void setEditable(bool value)
+		{
+			this.setBooleanAspect(Aspects.ASPECT_ISEDITABLE, value);
+		}
 		public virtual bool isAllowOverride()
 		{
 			return this.getAspects().getBooleanAspect(Aspects.ASPECT_ISALLOWOVERRIDE);
+		}
+		/// <param name="value"> true to allow this service to be overridden </param>
+		public virtual void setAllowOverride(bool value)
+		{
+			this.setBooleanAspect(Aspects.ASPECT_ISALLOWOVERRIDE, value);
 		}
 
 		public static ServiceDefinition fromXML(XmlElement element)
